The agreement dialog accepts whatever is in its fields when the user presses OK. A blank name, company, job title or email, or an email that is no address at all, goes through as if it were complete, so an agreement can be signed by nobody reachable. OK should refuse to go on while any of the four fields is blank or the email is malformed, keep the dialog open, and mark the fields that need attention until they are corrected. A freshly opened dialog should show no marks. Spaces around the entries should be dropped before they are used.

The OK handler opens its try block and its first act is to hand JobTitle to the configuration. Nothing stands between the button press and that call, so no value is looked at before it is used. The setters do not help either: the Email setter stores the value, raises PropertyChanged and is done, and the setters for Signature, JobTitle and Company follow the same pattern. None of them has an opinion on what it receives.

Blank values are not exotic here. The constructor fills the four properties from NoahAppCfgData, and on a machine where nobody has entered these details those calls probably return null or an empty string. A user who opens the dialog and presses OK straight away therefore submits an agreement without a signatory. That is the most ordinary way to reach the fault, and it needs no odd input at all.

I treat all four fields as required. Together they say who agrees, in what role, for which company, and how to reach that person, and a gap in any of them leaves the record incomplete. For the email I also want a form check, because a single word without an at sign is as useless as an empty box. I do not try to prove that the mailbox exists; that is not something a dialog can know.

The next question is how to tell the user. A message box is the obvious candidate, since WPF makes it cheap, but it would need a new translated text, and the translations live outside this class. It would also say that something is wrong without pointing at the place. WPF already has a mechanism for this: a binding whose source implements INotifyDataErrorInfo listens for errors by default and draws the standard red frame around the control. The class already serves as a source with change notification, so that interface sits naturally beside INotifyPropertyChanged.

This rests on the text boxes being bound to these four properties, which is probably so given the notification in every setter, but it still has to be checked against the markup. It also has to be checked that no binding there switches off validation by notification. If one did, OK would still refuse the input correctly, yet that field would carry no frame.

Timing matters. If the errors were reported from the start, a first-time user would meet a dialog full of red frames before typing a character. So ReportErrors starts out false, and GetInputError answers null until it is set. CheckInput sets it on the first press of OK and then raises ErrorsChanged for each field so that the bindings ask again. From then on every setter raises ErrorsChanged for its own property after PropertyChanged, and a frame disappears once the corrected value reaches the property, without a second press.

HasErrors and GetErrors both go through GetInputError, so they cannot disagree about a field. That is important because a binding may consult HasErrors before it asks for details. GetErrors can also be called with null or an empty name, meaning the object as a whole; the default branch of the switch returns null for that, and the caller gets an empty array. The texts in the errors are short English ones. The standard frame does not display them, so I accept that they are not translated.

For the email I use MailAddress from the standard library rather than a regular expression of my own. Its constructor throws FormatException for text it cannot parse, which I turn into false. It is more generous than this dialog should be, though: it also takes a display name followed by an address in angle brackets. Comparing the parsed Address with the text that went in closes that gap, since the two differ whenever anything besides the bare address is present. An address whose domain has no dot still passes, and I leave it that way because such names can be valid on internal networks.

Surrounding spaces need a decision as well, because addresses pasted from elsewhere often bring one along. Rejecting them would be pedantic, so CheckInput trims all four values first and assigns them back through the properties. What the user sees in the dialog is then the same text that goes on to the configuration. TrimInput passes null through, so a property that was never filled stays null and is caught as missing. While the user is still typing, the email check trims its own copy, so a trailing space alone does not bring the frame back.

Take an untouched dialog where all four values are null. Under the present lines, OK goes directly into the try block and calls SetTitle with null. Under the new ones, CheckInput switches reporting on, HasErrors finds JobTitle missing and returns true, and the handler returns before the try block is reached. All four fields are reported, because ErrorsChanged is raised for each of them regardless of which one HasErrors stumbles over first.

Now take a filled dialog with the job title "Owner " and the email "reception". Today the title is stored with its trailing space and the email is not questioned. With the check in place the title becomes "Owner", the email fails to parse, and only Email has an error. Once the user replaces it with a well-formed address, the setter raises ErrorsChanged, GetErrors returns an empty array, and the next OK proceeds into the try block as it does now.

Refusing silently would feel like a dead button if the user overlooks the frame, so I also move the keyboard focus to the first control that reports an error. The file gives me no names for the text boxes, so FocusFirstError walks the logical tree and asks Validation.GetHasError of each element. If an element with an error cannot take the focus, the search carries on. When nothing is found the focus simply stays where it is; the refusal itself does not depend on this step.

Nothing changes for whoever opens the dialog. NoahMobile creates it with new AgreementDlg(this), and the constructor keeps its signature and still loads the same four values. The new event and HasErrors and GetErrors are public only because the interface requires it. Once the input is valid, the handler runs on into the same try block as before, only with trimmed values.

A test should pin down that a new dialog reports no errors even with empty values, that a refused OK leaves HasErrors true and names each blank field, and that whitespace alone counts as blank. For the email it should cover a word without an at sign, a display name with an address in angle brackets, and a correct address with spaces around it, which has to pass and come out trimmed. It should also set a bad field to a good value after a refusal and check that ErrorsChanged fires for that property and GetErrors is empty.

@@ -18,11 +18,18 @@
 	/// <summary>
 	/// Enter the agreement data <see cref="T:System.Windows.Window"/>
 	/// </summary>
-	public partial class AgreementDlg : Window, System.ComponentModel.INotifyPropertyChanged
+	public partial class AgreementDlg : Window, System.ComponentModel.INotifyPropertyChanged, System.ComponentModel.INotifyDataErrorInfo
     {
 		private DataProcessingAgreement ProcessingAgreement;
 		public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
 		/// <summary>
+		/// Raised when the errors of an input field have to be read again.
+		/// </summary>
+		public event EventHandler<System.ComponentModel.DataErrorsChangedEventArgs> ErrorsChanged;
+		private static readonly string[] InputFields = { "JobTitle", "Signature", "Company", "Email" };
+		// stays false until OK is pressed, so that a new dialog shows no errors
+		private bool ReportErrors;
+		/// <summary>
 		/// The EMail address used with the Noah account.
 		/// </summary>
 		public string Email
@@ -35,6 +42,7 @@
 					_Email = value;
 					if (PropertyChanged != null)
 						PropertyChanged.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs("Email"));
+					RaiseErrorsChanged("Email");
 				}
 			}
 		}
@@ -52,6 +60,7 @@
 					_Signature = value;
 					if (PropertyChanged != null)
 						PropertyChanged.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs("Signature"));
+					RaiseErrorsChanged("Signature");
 				}
 			}
 		}
@@ -69,6 +78,7 @@
 					_JobTitle = value;
 					if (PropertyChanged != null)
 						PropertyChanged.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs("JobTitle"));
+					RaiseErrorsChanged("JobTitle");
 				}
 			}
 		}
@@ -86,6 +96,7 @@
 					_Company = value;
 					if (PropertyChanged != null)
 						PropertyChanged.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs("Company"));
+					RaiseErrorsChanged("Company");
 				}
 			}
 		}
@@ -104,12 +115,101 @@
 			Email = NoahAppCfgData.Email();
 		}
 		/// <summary>
+		/// True if OK was pressed and at least one input field is still invalid.
+		/// </summary>
+		public bool HasErrors
+		{
+			get { return Array.Exists(InputFields, Field => GetInputError(Field) != null); }
+		}
+		/// <summary>
+		/// Gets the errors of one input field, empty if there are none.
+		/// </summary>
+		/// <param name="propertyName">The name of the property behind the field</param>
+		public System.Collections.IEnumerable GetErrors(string propertyName)
+		{
+			string Error = GetInputError(propertyName);
+			return Error == null ? new string[0] : new string[] { Error };
+		}
+		private string GetInputError(string Field)
+		{
+			if (!ReportErrors)
+				return null;
+			string Input;
+			switch (Field)
+			{
+				case "JobTitle": Input = JobTitle; break;
+				case "Signature": Input = Signature; break;
+				case "Company": Input = Company; break;
+				case "Email": Input = Email; break;
+				default: return null;
+			}
+			if (string.IsNullOrWhiteSpace(Input))
+				return Field + " is missing";
+			if (Field == "Email" && !IsEmailAddress(Input.Trim()))
+				return "Email is not a valid address";
+			return null;
+		}
+		private static bool IsEmailAddress(string Input)
+		{
+			try
+			{
+				// a display name around the address is parsed too, but not wanted here
+				return new System.Net.Mail.MailAddress(Input).Address == Input;
+			}
+			catch (System.FormatException)
+			{
+				return false;
+			}
+		}
+		private void RaiseErrorsChanged(string Field)
+		{
+			if (ErrorsChanged != null)
+				ErrorsChanged.Invoke(this, new System.ComponentModel.DataErrorsChangedEventArgs(Field));
+		}
+		private static string TrimInput(string Input)
+		{
+			return Input == null ? null : Input.Trim();
+		}
+		/// <summary>
+		/// Trims the input fields and marks the invalid ones.
+		/// </summary>
+		/// <returns>True if all fields are valid</returns>
+		private bool CheckInput()
+		{
+			JobTitle = TrimInput(JobTitle);
+			Signature = TrimInput(Signature);
+			Company = TrimInput(Company);
+			Email = TrimInput(Email);
+			ReportErrors = true;
+			foreach (string Field in InputFields)
+				RaiseErrorsChanged(Field);
+			if (!HasErrors)
+				return true;
+			FocusFirstError(this);
+			return false;
+		}
+		private static bool FocusFirstError(DependencyObject Parent)
+		{
+			foreach (object Child in LogicalTreeHelper.GetChildren(Parent))
+			{
+				UIElement Element = Child as UIElement;
+				if (Element != null && Validation.GetHasError(Element) && Element.Focus())
+					return true;
+				DependencyObject Node = Child as DependencyObject;
+				if (Node != null && FocusFirstError(Node))
+					return true;
+			}
+			return false;
+		}
+		/// <summary>
 		/// Handles the OK button action of the dialog
 		/// </summary>
 		/// <param name="sender">The sender.</param>
 		/// <param name="e">The <see cref="RoutedEventArgs"/> instance containing the event data.</param>
 		private void Click_OK(object sender, RoutedEventArgs e)
 		{
+			if (!CheckInput())
+				return;
 			try
 			{
 				NoahAppCfgData.SetTitle(JobTitle);
